The provider builds its interstitial and rewarded ads with the same steps written out twice. Each creates its own loaded-ad flag, hands the ad a callback that clears it, and then hooks up cache reporting with a readiness check. The two ad classes also repeat how the Java ad object is created, and the shared listeners are created and logged outside the data object that owns them. Collapse this repetition so each step exists once and adding another format cannot drift out of step. Behaviour must stay exactly as it is today.

Today the interstitial factory function and the rewarded factory function each call `Ref.a(false)` for `hasAd`. Each then builds its ad with `() => hasAd.value = false` as the afterShow callback, and passes the listener, a `() => x.ready` check and the same `hasAd` to `registerReporting`. The rewarded function repeats the interstitial one in its first three statements. The only differences are the ad type, the id taken from `data.cfg` and the listener. The comment explaining why afterShow clears `hasAd` sits on the interstitial copy only. A reader of the rewarded copy has to work out that the same reasoning applies there.

These three steps depend on each other in one fixed way. The ad needs the flag-clearing callback when it is constructed. The readiness check needs the ad. `registerReporting` needs both the check and the flag. A future format, or a change to how the flag is handled, has to be made in both places in the same order. Nothing in the code enforces that.

I want a single generic helper in `AppNextAdNet` that owns this. It creates `hasAd` and calls a supplied `Func<Action, A>` with the callback that clears the flag. It registers reporting with `() => ad.ready` and returns the ad. The type parameter is constrained to `AppNextAd`, so `ready` is available. The cache subject goes out through an `out` parameter, because both callers need the ad and the subject: `standardInterstitialFns` and `standardRewardedFns` each take both. I considered making `registerReporting` itself create the flag. That does not work, because the ad has to exist before the readiness check can refer to it, and the ad needs the flag first. Taking a creation function breaks that cycle cleanly. `registerReporting` keeps its signature and its own doc comment, which stays true. The new helper's doc comment takes over the explanation of why afterShow clears the flag.

The callers stay simple. The interstitial function still builds `events`, builds the ad, attaches `events.shown`, `events.clicked` and `events.closed` to the listener, and returns `standardInterstitialFns` with the subject from the helper. The order is the same as now: ad first, then event hooks. Within the helper, the ad is still built before the reporting handlers are attached, as today. So the `onVideoEnded` and `onAdClosed` handlers that `AppNextRewardedVideo` adds in its constructor still come before the reporting ones. The lambdas capture `data`, which is a by-value parameter, so capturing it is allowed. Type inference gets `A` from the lambda's return type, because the lambda's parameter type `Action` does not depend on `A`.

The second repetition is in the ad classes. `AppNextInterstitial` and `AppNextRewardedVideo` both build `new AndroidJavaClass(AppNextAdNet.PACKAGE + "." + name).csjo("create", adId, adListener)` inline in their base call. I add one protected constructor to `AppNextAd` that takes the adapter class name, the ad id, the listener and afterShow. It forwards the created Java object to the existing protected constructor. The existing constructor stays, so any other subclass that passes its own `AndroidJavaObject` still compiles.

The listener goes in as `object`. It was only ever passed on into `csjo`'s argument list, so nothing is lost. The two arities are distinct, so overload resolution has no ambiguity. The resulting class strings are unchanged: PACKAGE plus ".AppNextInterstitial" and PACKAGE plus ".AppNextRewardedVideo". The Java side sees exactly the same names and the same create call. The `AndroidJavaClass` handle is still not disposed in this path, just as today. I am deliberately not adding a using block here, because that would change lifetime behaviour and this is meant to be a pure restructuring.

The third piece is `FactoryData`. Its constructor takes three listeners that the init lambda has just created. Right before that, the lambda attaches loggers to them under a logging flag. The comment there explains that the listeners live in `FactoryData`, but the creation itself happens elsewhere. Then every field is passed through a four-argument constructor. I move listener creation and logger registration into the constructor. It then takes only the config and a boolean for whether to log, and the init lambda passes `ObroVia.adNetworkLogging.value`.

I read the flag at the call site rather than inside the struct. That way the name resolves exactly as it does now and the struct does not depend on global state. The creation order stays banner, interstitial, rewarded, and the registration order stays banner, interstitial, rewarded. Inside a struct constructor all fields must be assigned before their values are read, so the assignments come first and the `if (logEvents)` block after. `registerLogger` is a private static member of the enclosing class, so the nested struct can call it.

Edge cases are few because behaviour must not move. For the rewarded ad, `afterShow` is still invoked by `AppNextAd.show()` right after the Java show call. It still clears the same `hasAd` that the expiry poll reads. A walk-through shows the same sequence as today. A rewarded load fires `onAdLoaded`, which pushes `CacheResult.Ad` and sets `hasAd` to true. A show then clears `hasAd` through the callback. The next two-second poll finds `hasAd` false and pushes nothing, so `Expired` is not reported for the shown ad.

If instead the ad loads and `ready` later returns false without a show, the poll pushes `CacheResult.Expired` once and clears the flag, as now. A `"No Ads"` or error event still clears the flag through `registerReporting`'s handlers, untouched.

Logging keeps its current behaviour. With `adNetworkLogging` false, the shared listeners get no logger handlers, exactly as before. With it true, they get the "banner", "interstitial" and "rewarded" loggers once at init. The dconsole closures keep building their own listeners and ads. They call the public ad constructors with the same signatures, so they need no change. They pass no afterShow, which now flows through the new base constructor as null, and `afterShow?.Invoke()` handles that.

The banner function still subscribes to `data.bannerListener` per banner. It reads the same field name, so nothing there changes. The aggregation of events across banners that its comment describes is a separate concern. I leave it alone because fixing it would change behaviour.

Externally nothing moves. `AppNextAdNet.factory` keeps its type and is still added to the provider list by `AdNetworkProvider` the same way. `PACKAGE` stays public with the same value. The public constructors of `AppNextInterstitial` and `AppNextRewardedVideo` keep their parameters and defaults. `FactoryData` and the new helper are private to the provider.

A test should pin down a few things, ideally against a fake listener, since the Java side is hard to exercise. After a load event followed by `show()`, the reported sequence is just `Ad` with no later `Expired`. After a load with a check that turns false, exactly one `Expired` follows. On a device test, the created Java objects come from the two adapter classes named above. Another check is that logging handlers are attached to the shared listeners only when the flag is set.

@@ -58,17 +58,7 @@
             );
           };
 
-          // These listeners live in FactoryData, so logging handlers are attached once here rather
-          // than once per ad.
-          var bannerListener = new AppnextBannerListener();
-          var interstitialListener = new AppNextInterstitialAdListener();
-          var rewardedListener = new AppNextRewardedVideoAdListener();
-          if (ObroVia.adNetworkLogging.value) {
-            registerLogger("banner", bannerListener);
-            registerLogger("interstitial", interstitialListener);
-            registerLogger("rewarded", rewardedListener);
-          }
-          return createData(new FactoryData(config, interstitialListener, rewardedListener, bannerListener));
+          return createData(new FactoryData(config, ObroVia.adNetworkLogging.value));
         }, (data, type) => {
           var ad = new AppnextBanner(type == BannerCfg.Type.Top, data.cfg.bannerId, data.bannerListener);
           // Every banner shares data.bannerListener, and each call adds more handlers to it, so
@@ -80,18 +70,24 @@
           return standardBannerFns(AdNetwork.AppNext, ad, cacheResult);
         }, data => {
           var events = new SingleSubscriberAdEventListeners();
-          var hasAd = Ref.a(false);
-          // afterShow clears hasAd so the expiry poll does not report an ad that was just shown as
-          // expired.
-          var interstitial = new AppNextInterstitial(data.cfg.interstitialId, data.interstitialListener, () => hasAd.value = false);
+          Subject<CacheResult> cacheResult;
+          var interstitial = createWithReporting(
+            data.interstitialListener,
+            afterShow => new AppNextInterstitial(data.cfg.interstitialId, data.interstitialListener, afterShow),
+            out cacheResult
+          );
           data.interstitialListener.onAdOpened += events.shown;
           data.interstitialListener.onAdClicked += events.clicked;
           data.interstitialListener.onAdClosed += events.closed;
-          return standardInterstitialFns(AdNetwork.AppNext, interstitial, registerReporting(data.interstitialListener, () => interstitial.ready, hasAd), events);
+          return standardInterstitialFns(AdNetwork.AppNext, interstitial, cacheResult, events);
         }, data => {
-          var hasAd = Ref.a(false);
-          var rewarded = new AppNextRewardedVideo(data.cfg.incentivizedId, data.rewardedListener, () => hasAd.value = false);
-          return standardRewardedFns(AdNetwork.AppNext, rewarded, registerReporting(data.rewardedListener, () => rewarded.ready, hasAd));
+          Subject<CacheResult> cacheResult;
+          var rewarded = createWithReporting(
+            data.rewardedListener,
+            afterShow => new AppNextRewardedVideo(data.cfg.incentivizedId, data.rewardedListener, afterShow),
+            out cacheResult
+          );
+          return standardRewardedFns(AdNetwork.AppNext, rewarded, cacheResult);
         }, null
       );
 
@@ -127,6 +123,21 @@
       return cacheResult;
     }
 
+    /// <summary>
+    /// Creates an ad through create and reports cache results for adListener. The afterShow given
+    /// to create clears hasAd so the expiry poll does not report an ad that was just shown as
+    /// expired.
+    /// </summary>
+    static A createWithReporting<A>(
+      IAppNextInterstitialAdListener adListener, Func<Action, A> create,
+      out Subject<CacheResult> cacheResult
+    ) where A : AppNextAd {
+      var hasAd = Ref.a(false);
+      var ad = create(() => hasAd.value = false);
+      cacheResult = registerReporting(adListener, () => ad.ready, hasAd);
+      return ad;
+    }
+
     static void registerLogger(
       string name, IAppNextInterstitialAdListener adListener
     ) {
@@ -169,11 +180,20 @@
       public readonly AppNextRewardedVideoAdListener rewardedListener;
       public readonly AppnextBannerListener bannerListener;
 
-      public FactoryData(AppNextCfg cfg, AppNextInterstitialAdListener interstitialListener, AppNextRewardedVideoAdListener rewardedListener, AppnextBannerListener bannerListener) {
+      /// <summary>
+      /// Creates the listeners shared by every ad of their kind, so logging handlers are attached
+      /// once here rather than once per ad.
+      /// </summary>
+      public FactoryData(AppNextCfg cfg, bool logEvents) {
         this.cfg = cfg;
-        this.interstitialListener = interstitialListener;
-        this.rewardedListener = rewardedListener;
-        this.bannerListener = bannerListener;
+        bannerListener = new AppnextBannerListener();
+        interstitialListener = new AppNextInterstitialAdListener();
+        rewardedListener = new AppNextRewardedVideoAdListener();
+        if (logEvents) {
+          registerLogger("banner", bannerListener);
+          registerLogger("interstitial", interstitialListener);
+          registerLogger("rewarded", rewardedListener);
+        }
       }
     }
   }
@@ -190,6 +210,16 @@
     }
 
     /// <summary>
+    /// Creates the Java ad through the static create method of the given adapter class.
+    /// </summary>
+    protected AppNextAd(
+      string javaClassName, string adId, object adListener, Action afterShow
+    ) : this(
+      new AndroidJavaClass(AppNextAdNet.PACKAGE + "." + javaClassName).csjo("create", adId, adListener),
+      afterShow
+    ) { }
+
+    /// <summary>
     /// Tells whether an ad is ready to be shown.
     /// </summary>
     /// <returns><code>true</code> if the ad is ready, <code>false</code> otherwise</returns>
@@ -205,7 +235,7 @@
 
   public class AppNextInterstitial : AppNextAd {
     public AppNextInterstitial(string adId, IAppNextInterstitialAdListener adListener, Action afterShow = null) : base(
-      new AndroidJavaClass(AppNextAdNet.PACKAGE + ".AppNextInterstitial").csjo("create", adId, adListener), afterShow
+      "AppNextInterstitial", adId, adListener, afterShow
     ) { }
   }
 
@@ -213,8 +243,7 @@
     public event Action<bool> adWatched;
 
     public AppNextRewardedVideo(string adId, IAppNextRewardedVideoAdListener adListener, Action afterShow = null) : base(
-      new AndroidJavaClass(AppNextAdNet.PACKAGE + ".AppNextRewardedVideo").csjo("create", adId, adListener),
-      afterShow
+      "AppNextRewardedVideo", adId, adListener, afterShow
     ) {
       // A video that ends and is then closed raises true and then false.
       adListener.onVideoEnded += () => adWatched?.Invoke(true);
